The bold, italics, underline and strikethrough controls in the text editor's font styler can only add formatting, never take it away. Pressing bold on text that is already bold wraps it again, so the text fills up with nested tags like <b><b>world</b></b>. The only way to undo a style is to edit the tags by hand. These four controls should toggle instead. When the selection is already wrapped in that style's tag pair, whether the tags are selected or sit right around the selection, pressing the control should remove the pair. Colour keeps its current behaviour.

Today each of the four style handlers does the same thing. It calls insertTags with a format string such as "<b>{0}</b>", assigns the result to inputField.text and clears the selection. insertTags removes the selected string at SelectionStart and inserts it again, formatted into the tag pair. Nothing checks whether the text is already styled. Take "Hello <b>world</b>" with "world" selected and press bold: the result is "Hello <b><b>world</b></b>". Select the whole "<b>world</b>" and press bold, and it nests the same way. Formatting can only pile up.

The fix is to make those four handlers toggle. A new method gets the selection and the format string and decides between removing and wrapping. When nothing matches it falls back to insertTags, so insertTags stays exactly as it is. The colour path also keeps calling insertTags directly. A colour tag carries a value, so "already this style" is not a yes/no question there. Removing or replacing an existing colour is a different feature, and I leave it alone.

To know the opening and closing tag, I split the format string at its placeholder. "<b>{0}</b>" gives "<b>" and "</b>". I considered adding separate opening and closing constants for each style, but that would repeat each tag twice and leave room for the two to drift apart. The format strings already hold everything needed. I add one constant for the placeholder text and use it both for the split and in insertColorTags, which today passes a literal "{0}" as the second argument. The produced string does not change: it is still "<color=HEX>{0}</color>" for the picked colour.

There are two ways a user expresses "this is bold": by selecting the tags along with the text, or by selecting only the text between them. I handle both. In the first case the selection's length is at least the two tags' lengths combined, it starts with the opening tag and ends with the closing tag. The text between them replaces the selection. In the second case the opening tag ends exactly at SelectionStart and the closing tag begins exactly at SelectionStart plus the selection's length. Both tags are removed and the selected text stays. In that case I remove the closing tag first, because it lies after the opening tag. Removing it does not shift the opening tag's position, so I can remove the opening tag with the same index arithmetic.

Matching only the ends is not enough. Suppose the selection is "<b>a</b> <b>b</b>". It starts with "<b>" and ends with "</b>", but those two tags belong to different pairs. Stripping them would leave "a</b> <b>b", which is broken markup. So I require that the text between the two tags be balanced. Every closing tag must follow an unmatched opening tag, and the depth must end at zero. In that example the inner text is "a</b> <b>b". The depth drops below zero at the first "</b>", so the check fails and the control wraps the selection as it does today. The same check protects the surrounding case, where the selected text itself is what lies between the outer tags. Nested pairs still toggle correctly. Selecting "<b><b>x</b></b>" has the balanced inner text "<b>x</b>", so one press peels off one level.

Both position checks go through a small helper. It returns false when the index is negative or the tag would run past the end of the text, and only then compares ordinally with string.CompareOrdinal. That covers a selection at the very start of the text, where start minus the opening tag's length is negative, and a selection at the very end, where no closing tag can follow. Neither case throws; both fall through to wrapping. Ordinal comparison is right here because tags are exact ASCII markers, and culture-sensitive matching has no place in them.

As in insertTags, I assume SelectionStart is the lower end of the selection. insertTags already says so, and I point out the same dependency in the new method's use of start and end. If a backwards selection ever reported its anchor as SelectionStart, both methods would be wrong in the same way, and that belongs to the input field rather than to this toggle.

The empty-selection case goes straight to insertTags, so behaviour there does not change: an empty tag pair is inserted at SelectionStart. Update keeps the buttons disabled without a selection anyway, so this path is mostly defensive.

The file's header comment says every handler rebuilds the text through insertTags, and that is no longer true for the four style controls. I rewrite it to say that they toggle and under what conditions, and that each handler still rebuilds the whole text, assigns it back and clears the selection. The COLOR_TAGS comment stays accurate because the colour path produces the same format string as before.

Here are two worked examples under the new code. For "Hello <b>world</b>" with "world" selected, start is 9 and end is 14. The three characters before start are "<b>", the four from 14 are "</b>", and "world" is balanced, so bold gives "Hello world". With "<b>world</b>" selected, start is 6 and the length is 12. The inner length is 12 minus 3 minus 4, which is 5, so the inner text is "world" and bold again gives "Hello world". Today both produce doubled tags. Pressing italics on the same selections finds no "<i>" pair and wraps as before, giving "Hello <b><i>world</i></b>" and "Hello <i><b>world</b></i>" respectively.

A test should pin down both removal shapes and a selection at the very start and very end of the text. It should also cover the false-match selection "<b>a</b> <b>b</b>", which must still wrap, and a nested pair, which must lose exactly one level per press. It should confirm that pressing a different style leaves existing tags alone. Finally it should confirm that the colour control still wraps, and that the string it builds is unchanged.

The caller that builds this dialog looks the component up by name and wires the four style buttons by name. None of those names change, so it keeps working. The only thing a user notices is that the four style controls now remove their style when it is already there.

@@ -1,8 +1,10 @@
 /*
  * Adds rich-text formatting to an input field: the bold, italics, underline, strikethrough and
  * colour controls each wrap the current selection in a tag pair. Update enables the controls only
- * while some text is selected. Each handler rebuilds the whole text through insertTags, assigns it
- * back and clears the selection.
+ * while some text is selected. The bold, italics, underline and strikethrough controls toggle:
+ * when the selection is already wrapped in their tag pair, either inside the selection or right
+ * around it, the pair is removed instead of a second one being added. Each handler rebuilds the
+ * whole text, assigns it back and clears the selection.
  */
 using System.Text;
 using UnityEngine;
@@ -17,6 +19,10 @@
         private const string UNDERLINE_TAGS = "<u>{0}</u>";
         private const string STRIKETHROUGH_TAGS = "<s>{0}</s>";
         /// <summary>
+        /// Marks where the selected text goes inside a tag format string.
+        /// </summary>
+        private const string PLACEHOLDER = "{0}";
+        /// <summary>
         /// Has two placeholders. insertColorTags fills in the colour and passes a literal {0} as
         /// the second, so the result becomes a new format string for insertTags.
         /// </summary>
@@ -61,25 +67,25 @@
 
         private void strikethroughClicked()
         {
-            inputField.text = insertTags(STRIKETHROUGH_TAGS);
+            inputField.text = toggleTags(STRIKETHROUGH_TAGS);
             inputField.ClearSelection();
         }
 
         private void underlineClicked()
         {
-            inputField.text = insertTags(UNDERLINE_TAGS);
+            inputField.text = toggleTags(UNDERLINE_TAGS);
             inputField.ClearSelection();
         }
 
         private void italicsClicked()
         {
-            inputField.text = insertTags(ITALICS_TAGS);
+            inputField.text = toggleTags(ITALICS_TAGS);
             inputField.ClearSelection();
         }
 
         private void boldClicked()
         {
-            inputField.text = insertTags(BOLD_TAGS);
+            inputField.text = toggleTags(BOLD_TAGS);
             inputField.ClearSelection();
         }
 
@@ -88,6 +94,98 @@
             int start = Mathf.Min(inputField.selectionAnchorPosition, inputField.selectionFocusPosition);
             int length = Mathf.Abs(inputField.selectionFocusPosition - inputField.selectionAnchorPosition);
             return inputField.text.Substring(start, length);
+        }
+
+        /// <summary>
+        /// Removes the tag pair when the selection is already wrapped in it, otherwise wraps the
+        /// selection through insertTags. The pair counts when the selection starts and ends with
+        /// it, or when it sits directly before and after the selection; in both cases the text
+        /// between the two tags must be balanced, so that they really belong together. Like
+        /// insertTags, this relies on SelectionStart being the lower end of the selection.
+        /// </summary>
+        private string toggleTags(string tags)
+        {
+            string selectedText = inputField.SelectedString;
+            if (string.IsNullOrEmpty(selectedText))
+            {
+                return insertTags(tags);
+            }
+
+            int placeholderIndex = tags.IndexOf(PLACEHOLDER);
+            string openingTag = tags.Substring(0, placeholderIndex);
+            string closingTag = tags.Substring(placeholderIndex + PLACEHOLDER.Length);
+            int start = inputField.SelectionStart;
+            int end = start + selectedText.Length;
+            StringBuilder builder = new StringBuilder(inputField.text);
+
+            // The tags are part of the selection, e.g. <b>world</b> is selected.
+            int innerLength = selectedText.Length - openingTag.Length - closingTag.Length;
+            if (innerLength >= 0
+                && hasTagAt(selectedText, 0, openingTag)
+                && hasTagAt(selectedText, openingTag.Length + innerLength, closingTag))
+            {
+                string innerText = selectedText.Substring(openingTag.Length, innerLength);
+                if (isBalanced(innerText, openingTag, closingTag))
+                {
+                    builder.Remove(start, selectedText.Length);
+                    builder.Insert(start, innerText);
+                    return builder.ToString();
+                }
+            }
+
+            // The tags enclose the selection, e.g. world is selected in <b>world</b>.
+            string text = inputField.text;
+            if (hasTagAt(text, start - openingTag.Length, openingTag)
+                && hasTagAt(text, end, closingTag)
+                && isBalanced(selectedText, openingTag, closingTag))
+            {
+                // The closing tag goes first so the opening tag's position stays unchanged.
+                builder.Remove(end, closingTag.Length);
+                builder.Remove(start - openingTag.Length, openingTag.Length);
+                return builder.ToString();
+            }
+
+            return insertTags(tags);
+        }
+
+        private static bool hasTagAt(string text, int index, string tag)
+        {
+            return index >= 0
+                && index + tag.Length <= text.Length
+                && string.CompareOrdinal(text, index, tag, 0, tag.Length) == 0;
+        }
+
+        /// <summary>
+        /// True when every closing tag in the text follows a matching opening tag and no opening
+        /// tag is left unclosed.
+        /// </summary>
+        private static bool isBalanced(string text, string openingTag, string closingTag)
+        {
+            int depth = 0;
+            int index = 0;
+            while (index < text.Length)
+            {
+                if (hasTagAt(text, index, openingTag))
+                {
+                    depth++;
+                    index += openingTag.Length;
+                }
+                else if (hasTagAt(text, index, closingTag))
+                {
+                    depth--;
+                    if (depth < 0)
+                    {
+                        return false;
+                    }
+                    index += closingTag.Length;
+                }
+                else
+                {
+                    index++;
+                }
+            }
+
+            return depth == 0;
         }
 
         /// <summary>
@@ -120,7 +218,7 @@
         {
             // Produces, for example, <color=HEX>{0}</color>, which insertTags then fills with the
             // selected text.
-            return insertTags(string.Format(COLOR_TAGS, colorInHex, "{0}"));
+            return insertTags(string.Format(COLOR_TAGS, colorInHex, PLACEHOLDER));
         }
     }
 }
